The rule for building a unique name from an application and a name is written out four times, for tab, group, control and the element itself. State it once so the four cannot drift apart, since controls are looked up by these names. Every resulting value must stay as it is.

ParentTabUniqueName, ParentGroupUniqueName, ParentControlUniqueName and UniqueName each carry the same conditional. If the application equals one particular literal, the bare name is returned, with an empty string in place of null; otherwise the application is put in front of the name. Only the operands differ, plus a stray this qualifier in the tab version. Anyone adjusting the rule has to find and match four long lines, and a miss gives one kind of element a differently formed name. That matters because the ribbon builder compares UniqueName with the names of its known controls, so a divergence would probably show up only as a control that is not found.

I want the rule in one private static method that takes the application and the name, with each property passing its own pair. Having the parent properties build on UniqueName would not work, since that one reads Application and Name from the instance. A static method also makes it plain that the result depends on nothing but its two arguments. Being private and a method, it adds nothing to the public surface or to the XML, and the four properties keep their names, types and XmlIgnore attributes.

The delicate part is null handling. Application may be null, and then the comparison is false and the concatenation treats null as empty. With Application null and Name "Open", UniqueName gives "Open" today and still does; with both null it gives an empty string both ways. ParentTabApplication "Foo" with ParentTab "Data" gives "FooData" before and after. I keep the operand order and the null fallback exactly as they stand.

The comment on UniqueName explains its null case through a comparison that no longer sits beside it, so it should describe the outcome instead, while the concatenation detail belongs with the shared rule. A test should pin all four properties for the unprefixed application with a null name and for another application with a name, plus UniqueName with a null Application.

@@ -96,22 +96,32 @@
         /// XmlSerializer ignores this because it is computed.
         /// </summary>
         [XmlIgnore]
-        public string ParentTabUniqueName => this.ParentTabApplication == "MapInfo" ? (this.ParentTab ?? "") : (this.ParentTabApplication + this.ParentTab);
-
-        [XmlIgnore]
-        public string ParentGroupUniqueName => ParentGroupApplication == "MapInfo" ? (ParentGroup ?? "") : (ParentGroupApplication + ParentGroup);
+        public string ParentTabUniqueName => CombineUniqueName(ParentTabApplication, ParentTab);
+
+        [XmlIgnore]
+        public string ParentGroupUniqueName => CombineUniqueName(ParentGroupApplication, ParentGroup);
 
         [XmlAttribute] public string ParentControl { get; set; }
 
         [XmlIgnore]
-        public string ParentControlUniqueName => ParentControlApplication == "MapInfo" ? (ParentControl ?? "") : (ParentControlApplication + ParentControl);
-
-        /// <summary>
-        /// Application has no default, so when it is null the comparison fails and null plus Name
-        /// yields just Name, or an empty string if Name is null too.
-        /// </summary>
-        [XmlIgnore]
-        public string UniqueName => Application == "MapInfo" ? (Name ?? "") : (Application + Name);
+        public string ParentControlUniqueName => CombineUniqueName(ParentControlApplication, ParentControl);
+
+        /// <summary>
+        /// Application has no default, so when it is null the result is just Name, or an empty
+        /// string if Name is null too.
+        /// </summary>
+        [XmlIgnore]
+        public string UniqueName => CombineUniqueName(Application, Name);
+
+        /// <summary>
+        /// Shared rule for every derived unique name: the host application adds no prefix, any
+        /// other application is put in front of the name. The result is never null, because a
+        /// null operand concatenates as an empty string.
+        /// </summary>
+        private static string CombineUniqueName(string application, string name)
+        {
+            return application == "MapInfo" ? (name ?? "") : (application + name);
+        }
 
         [XmlAttribute]
         public string Application { get; set; }
